IsCheckedOut only looks at the file's read-only attribute, and its own remarks call this a temporary measure. Any writable file counts as checked out, even one that was made writable by hand or copied in. Meanwhile, a project file that really is checked out is reported wrongly as soon as its attribute and the workspace disagree. When TF is installed, the answer should come from the workspace's pending changes for that file. When TF is missing or cannot answer for the file, IsCheckedOut should behave exactly as it does today. It must never pop up an error box.

IsCheckedOut builds a FileInfo and returns the negation of IsReadOnly. Its remarks already concede that this is a stopgap and ask for TF commands to replace it. The code comment inside the method lists the consequences. A writable file that was never checked out reports true, and so does a file with a pending add. The attribute is only a side effect of a checkout, not the record of one. The record lives in the workspace, and tf status is the command that reads it.

The helper already knows how to run TF. RunTf starts tf.exe with redirected output and error and waits for it. When the exit code is not zero, it shows a modal MessageBox titled "Cannot {action} file" and returns false. That shape suits checkout and checkin, where a failure is something the user should hear about. It is wrong for a query. IsCheckedOut is used as a plain predicate, and an error box every time a file happens to lie outside a workspace would make it unusable. RunTf also throws away everything TF prints on standard output, and that output is exactly what a status query needs.

So I split RunTf in two. A new private ExecuteTf holds the process code as it stands: it starts tf.exe through PATH with the same ProcessStartInfo, reads the error stream asynchronously while it reads standard output to the end, and waits for exit. Instead of deciding anything itself, it hands back the exit code and both texts through out parameters. RunTf keeps its ProgramExists probe and its early false. It then calls ExecuteTf and, on a non-zero exit code, shows the same MessageBox with the same title, text source and icon before it returns false. Checkout and Checkin therefore behave as before. The one difference inside is that the result of the error read, which always ran, is now always taken rather than only on failure, which costs nothing once the process has exited.

I considered giving RunTf a flag that suppresses the box. That would hide a second behaviour behind a boolean, and it still would not give the caller the output. Keeping the silent runner and the reporting wrapper as separate methods states plainly which callers may show UI.

The query itself goes in a private QueryPendingChange that returns a nullable bool. True and false mean TF answered, and null means it could not. It resolves the file name with Path.GetFullPath, so a relative name becomes the same absolute path TF would resolve against the current directory. It then runs status with the escaped full path in quotes and /format:detailed. In the detailed format each pending change prints a block that includes a "Local item" line. Its value is the machine name in brackets followed by the full local path, for example "[PC] C:\ws\a.jrn". The method reads the output line by line and trims each line. It takes the text after the first colon of every line that starts with "Local item" and checks, ignoring case, whether that text ends with the full path. A match means true. A successful run with no matching line means false.

I compare on the end of the value because the machine-name prefix varies and is of no interest here. The full path starts with a drive letter or a UNC prefix, so a different file cannot end with it by accident. Taking the first colon is safe: "Local item" has no colon of its own, so the first colon is the separator and not the one after the drive letter.

IsCheckedOut now asks QueryPendingChange first and returns its answer when it has one. Otherwise it falls through to the FileInfo check, and the comment there says this is the fallback. I keep the fallback instead of returning false, because on a machine without TF the attribute is still the best signal available. The test that runs with tf.exe absent from PATH expects the old answers, as does the example program when run that way.

The fallback has to cover every way the query can fail, not just a missing tool. ProgramExists splits the PATH variable without a null check and throws when PATH is unset. Old IsCheckedOut never called it, so it never threw for that reason. Process.Start can also throw when tf.exe cannot be started even though the probe found it. For both reasons, the probe, the path resolution and the TF run sit in one try block whose catch returns null. A non-zero exit code also returns null. That is what TF gives for a file not mapped in any workspace. Treating it as "no answer" keeps such files on the attribute path instead of reporting them as definitely not checked out. The cost is that any TF version that exits non-zero when there are simply no pending changes falls back to the attribute as well. That is never worse than today.

Here is one example. Take C:\ws\a.jrn, mapped in a workspace, never checked out, but made writable by hand. Today IsCheckedOut returns true. With the new lines, tf status succeeds and prints no "Local item" line, so it returns false. After Checkout the same query prints a block whose "Local item" line reads "[PC] C:\ws\a.jrn". That ends with the full path, so it returns true, whatever the attribute says. For a second example, take a writable file outside any workspace. TF exits non-zero, the query returns null, and the result is true, exactly as now.

A few semantics are worth stating in the remarks, which I rewrite and whose returns tag I fill in. Without a /user option, the status query covers only the current user's pending changes. A checkout by another user or from another machine is still not counted, as the old remarks already admitted. A pending add is a pending change, so it reports true, the same as the old attribute rule gave for a writable new file. The doc comment on ProgramExists claims that the other methods attempt nothing and return false when TF is missing. That was never right for IsCheckedOut and is even less right now, so it should say that Checkout and Checkin return false and IsCheckedOut falls back to the attribute. RunTf's summary should say that it reports failures in an error box, which is now the difference between it and ExecuteTf.

One thing I leave alone is which tf.exe runs. ProgramExists probes PATH directory by directory, while Process.Start resolves "tf.exe" itself. The comment in the process code already notes that the two can differ. Aligning them is a separate concern, and changing the executable would be visible to Checkout and Checkin callers.

The existing tests should keep passing. IsCheckedOut before a checkout is false from either source, and after a successful checkout it is true from either source. New tests should pin down the cases where the sources disagree. With TF on PATH, a hand-made writable file in a workspace should report false. With PATH pointing nowhere, a writable file should still report true and a read-only one false. A file outside any workspace should show no dialog and answer from its attribute. A relative file name should resolve to the same answer as its absolute form.

The query costs one process start per call, on top of the PATH probe. That is the same price Checkout and Checkin already pay, and it is the price of asking TF instead of guessing from the attribute.

@@ -14,7 +14,8 @@
         #region ---- Methods ---- 
         /// <summary>
         /// Determines if TF (the TFS command-line application) is available. If this returns false 
-        /// the other methods will not attempt anything and will always return false. 
+        /// Checkout and Checkin will not attempt anything and will always return false, and 
+        /// IsCheckedOut falls back to the read-only attribute of the file. 
         /// </summary>
         /// <returns>True if TF tools can be used from the command line. This means that the envrironment 
         /// variables for PATH contain the folder where tf.exe is present (presuming TFS Tools has been installed).
@@ -49,16 +50,22 @@
         /// Determines if a file is checked out.
         /// </summary>
         /// <param name="filename">The name of the file to check</param>
-        /// <returns></returns>
+        /// <returns>True if the workspace holds a pending change for the file, or, when TF cannot 
+        /// answer, if the file is writable.</returns>
         /// <remarks>
-        /// This is based on this article: http://stackoverflow.com/questions/1594150/using-c-sharp-to-determine-if-file-is-under-source-control
-        /// and is provided as a temorary measure, cannot detect e.g. if you're checked out as .\Administrator from a different machine.
-        /// Replace with TF commands when working outside command-line.
+        /// When TF is available, the workspace is asked for the current user's pending changes on the file,
+        /// so a writable file that was never checked out reports false. Checkouts by other users or from
+        /// other machines are not counted. When TF is missing, or cannot answer for the file (for example
+        /// because it is not mapped in a workspace), the read-only attribute decides as before.
         /// </remarks>
         public static bool IsCheckedOut(string filename)
         {
-            // Only the read-only attribute is consulted. A writable file that was never checked
-            // out, or one with a pending add, also reports true.
+            // TF is asked first, because only the workspace knows whether a pending change exists.
+            bool? pending = QueryPendingChange(filename);
+            if (pending.HasValue)
+                return pending.Value;
+            // Fallback: only the read-only attribute is consulted. A writable file that was never
+            // checked out, or one with a pending add, also reports true.
             FileInfo fi = new FileInfo(filename);
             return !fi.IsReadOnly;
         }
@@ -90,6 +97,55 @@
             // check-in from opening a dialog that a hidden window could never answer.
             string tfArgs = string.Format("checkin \"{0}\" /comment:\"{1}\" /noprompt", EscapeArgument(filename), EscapeArgument(comment));
             return RunTf("checkin", tfArgs);
+        }
+
+        /// <summary>
+        /// Asks TF whether the workspace holds a pending change of the current user for a file.
+        /// </summary>
+        /// <param name="filename">The file to query</param>
+        /// <returns>True or false when TF answered, null when TF is missing or the query failed</returns>
+        private static bool? QueryPendingChange(string filename)
+        {
+            string fullPath;
+            string output;
+            string error;
+            // Any failure here means "no answer", never an exception or a dialog, so that the
+            // caller can fall back to the read-only attribute. A non-zero exit code, as for a file
+            // outside every workspace, is treated the same way.
+            try
+            {
+                if (!ProgramExists())
+                    return null;
+                fullPath = Path.GetFullPath(filename);
+                string tfArgs = string.Format("status \"{0}\" /format:detailed", EscapeArgument(fullPath));
+                if (ExecuteTf(tfArgs, out output, out error) != 0)
+                    return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // The detailed format prints one "Local item" line per pending change, which carries
+            // the full local path and so can be matched against the file exactly.
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (!trimmed.StartsWith("Local item", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The value follows the first colon and begins with the machine name in
+                    // brackets, as in "[MACHINE] C:\dir\file.jrn", so only its end is compared.
+                    int colon = trimmed.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+                    string item = trimmed.Substring(colon + 1).Trim();
+                    if (item.EndsWith(fullPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,7 +187,7 @@
         }
 
         /// <summary>
-        /// Internal method to run the TF command-line client
+        /// Internal method to run a TF action, reporting failures in an error box
         /// </summary>
         /// <param name="action">The action, like "edit", "checkout", etc</param>
         /// <param name="tfArgs">Any arguments for TF</param>
@@ -142,6 +198,28 @@
             // message shown.
             if (!ProgramExists())
                 return false;
+            string output;
+            string error;
+            if (ExecuteTf(tfArgs, out output, out error) != 0)
+            {
+                // A modal error box is shown on any failure, so this cannot run unattended without
+                // someone dismissing it.
+                MessageBox.Show(null, error, string.Format("Cannot {0} file", action),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the TF command-line client and collects what it prints, without showing anything.
+        /// </summary>
+        /// <param name="tfArgs">Any arguments for TF</param>
+        /// <param name="output">What TF wrote to standard output</param>
+        /// <param name="error">What TF wrote to standard error</param>
+        /// <returns>The exit code of TF</returns>
+        private static int ExecuteTf(string tfArgs, out string output, out string error)
+        {
             // The executable is resolved through PATH by Process.Start, since UseShellExecute is
             // false; this can differ from the directory ProgramExists found.
             using (var tf = Process.Start(new ProcessStartInfo("tf.exe")
@@ -156,20 +234,12 @@
             }))
             {
                 // Both pipes are read while the tool runs, so a full pipe cannot block it.
-                var error = tf.StandardError.ReadToEndAsync();
-                tf.StandardOutput.ReadToEnd();
+                var errorTask = tf.StandardError.ReadToEndAsync();
+                output = tf.StandardOutput.ReadToEnd();
                 // Waits until the Process exits and closes
                 tf.WaitForExit(); 
-                if (tf.ExitCode != 0)
-                {
-                    string message = error.Result;
-                    // A modal error box is shown on any failure, so this cannot run unattended without
-                    // someone dismissing it.
-                    MessageBox.Show(null, message, string.Format("Cannot {0} file", action),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                return true;
+                error = errorTask.Result;
+                return tf.ExitCode;
             }
         }
         #endregion
